When a gravity projectile reaches land it always stops dead vertically: it snaps to the contact point and then slides along the ground. That suits a dropped bomb, but not a grenade or a stone, which should spring back up and lose height with each landing.

Let designers make such a projectile bounce off land. They should be able to set how much of the falling speed comes back, how many bounces one run may make, and below what speed it settles. Projectiles that do not opt in must land exactly as they do today.

Today the landing branch does two things when the downward ray finds the Land layer: it puts the transform on hit.point and sets _curSpeed.y to 0. The vertical speed the projectile arrived with is thrown away, whatever it was, so a fast fall and a slow one end identically. The x and z parts are left alone, which is why the object carries on along the ground. Nothing among the serialized settings around _gravity lets a designer ask for anything else.

The arrival speed is still in _curSpeed.y at the moment of contact, so this is the natural place for a bounce. Instead of writing a constant zero, I work out the speed to leave the ground with: the falling speed turned upwards and scaled by a rate. When no bounce applies, the answer is still zero. The snap to hit.point stays before it, so each bounce starts from the surface rather than from wherever the ray happened to notice it.

The alternative would be to hand the motion over to a rigidbody with a bouncy physics material. I don't want that. The projectile moves by adding _curSpeed * Time.deltaTime to its local position, and mixing that with physics-driven velocity would give two owners of the same motion. Keeping the bounce inside _curSpeed leaves one owner.

There is one trap. After a bounce the projectile is only slightly above the surface, and the ray will probably still reach the ground for several frames. If landing were handled on those frames too, the object would be pulled back to the contact point and its upward speed would be lost, so the bounce would never be seen. The landing test therefore has to be skipped while the vertical speed is positive. I tie that skip to a positive bounce rate, because the present code lands a rising projectile as well, and one without bouncing must go on doing so.

Take a projectile that touches land with _curSpeed.y at -10. Under the present lines it becomes 0 and the object stays on the ground. With a rate of 0.5, no limit on the count and a settling speed of 1, it becomes 5, and at a frame time of 0.02 that same frame lifts it by 0.1. On the following frames the speed is still positive, so the ray is ignored until the projectile starts to fall again. With the rate left at 0, the same landing gives 0, just as now.

A slow landing shows why the settling speed is needed. Arriving at -1.5 with the same rate would give 0.75, which is below 1, so the result is 0 and the projectile rests. Without such a floor, a resting projectile would pick up a little falling speed from gravity each frame and answer it with a tiny hop, endlessly. I give the floor a default of 1 so that turning on the rate alone behaves sensibly. The comparison is strict, so a bounce of exactly 1 still happens.

The count limit is separate because some projectiles should hop once or twice and then slide, however fast they come in. Zero or less means no limit, so the setting can be ignored. The counter goes up only when a bounce really happens; a landing that settles costs nothing. It must also be reset in Run, next to where _currLifeCount is refilled, or a projectile that is run again would begin with its bounces already spent.

A rate above 1 makes each bounce faster than the fall before it. I leave that possible rather than clamping it silently, since it is a visible tuning choice and the field comment says what the number means. A rate of zero or less means no bounce. A landing speed of exactly zero also settles, so a floor set to 0 cannot spend a bounce on no movement.

One limit of the approach is worth knowing while tuning. If _checkLandLayLength is long compared with the height of a bounce, the ray may still find ground at the top of the hop, and the projectile will then snap down and settle early. That follows from how landing is already detected, and a shorter ray or a higher settling speed hides it. I also expect that each touch of a land collider may count as a trigger hit, so the life count of a bouncing projectile probably needs checking when it is set up.

A test should pin down the default first: with the rate at 0, a landing leaves the vertical speed at 0 whether the projectile was falling or rising. Then, with a rate of 0.5, a landing at -10 should leave 5, and the next frame should not snap it back. A limit of 2 should make the third landing settle, and calling Run again should allow two more bounces. Finally, the horizontal speed should be the same before and after a bounce.

@@ -1,6 +1,7 @@
 /*
  * Flies at a set velocity and may start adding gravity after a delay. When that gravity is on, it
- * may snap onto the Land layer once a downward ray finds ground. Trigger hits are counted down as
+ * may snap onto the Land layer once a downward ray finds ground. It then settles there or, when
+ * _landBounceRate is set, bounces back up. Trigger hits are counted down as
  * in the linear projectiles. When the count reaches zero, or when the trigger-disable timer fires,
  * an ExplosionInfo is chosen by layer mask, its effect and sound are played, and the object ends.
  * _curSpeed is the working copy of _speed; Run resets it and Update changes it.
@@ -22,6 +23,28 @@
 	[SerializeField] float _gravity;
 	
 	/// <summary>
+	/// Share of the falling speed that is given back upwards on landing. Zero or less means the
+	/// projectile never bounces.
+	/// </summary>
+	[SerializeField] float _landBounceRate;
+	
+	/// <summary>
+	/// How many bounces one run may make. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] int _landBounceMaxCount;
+	
+	/// <summary>
+	/// A bounce that would leave the ground slower than this is dropped, and the projectile
+	/// settles.
+	/// </summary>
+	[SerializeField] float _landBounceMinSpeed = 1f;
+	
+	/// <summary>
+	/// Bounces made since the last Run.
+	/// </summary>
+	int _currBounceCount;
+	
+	/// <summary>
 	/// The velocity actually applied each frame. Run copies it from _speed, and gravity and landing
 	/// change its y part.
 	/// </summary>
@@ -80,6 +103,7 @@
 		enabled = true;
 
 		_currLifeCount = _lifeCount;
+		_currBounceCount = 0;
 		DisableTrigger();
 		CancelInvoke("EnableTrigger");
 		CancelInvoke("EnableGravity");
@@ -149,18 +173,46 @@
 				RaycastHit hit;
 				Ray ray = new Ray(pos,  Vector3.down);
 				
+				// Just after a bounce the ray can still reach the ground, so a projectile that
+				// may bounce is not landed again while it rises.
+				bool isRising = 0f < _landBounceRate && 0f < _curSpeed.y;
+				
 				// Only the Land layer is tested. A hit moves the object to the contact point and
-				// zeroes vertical speed, and gravity pulls it down again on the next frame.
-				if(Physics.Raycast(ray, out hit, _checkLandLayLength, layer)){
-					// Snaps onto the ground and stops vertical motion.
+				// sets vertical speed to the bounce speed, or to zero when it settles, and
+				// gravity pulls it down again from the next frame.
+				if(false == isRising && Physics.Raycast(ray, out hit, _checkLandLayLength, layer)){
+					// Snaps onto the ground, then bounces or stops vertical motion.
 					transform.position = hit.point;
-					_curSpeed.y = 0;
+					_curSpeed.y = TakeLandBounceSpeed(_curSpeed.y);
 				}
 			}
 		}
 		
 		transform.localPosition += _curSpeed * Time.deltaTime;
 	}
+	
+	/// <summary>
+	/// Returns the vertical speed to leave the ground with after landing at landingSpeed, or zero
+	/// when the projectile settles. Only a real bounce is counted against the limit.
+	/// </summary>
+	float TakeLandBounceSpeed(float landingSpeed){
+		if(_landBounceRate <= 0f || 0f <= landingSpeed){
+			return 0f;
+		}
+		
+		if(0 < _landBounceMaxCount && _landBounceMaxCount <= _currBounceCount){
+			return 0f;
+		}
+		
+		float bounceSpeed = -landingSpeed * _landBounceRate;
+		if(bounceSpeed < _landBounceMinSpeed){
+			return 0f;
+		}
+		
+		_currBounceCount++;
+		return bounceSpeed;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (_applyLayerMask == false) {
 
